The virtual library repository's events do not match its contents. Installing over a library with the same display name drops the old one without an Uninstalled event, and uninstalling a library that isn't held still raises one. A compound operation replays every step, so listeners hear that a library was installed when it has already gone again.

Events should describe what really entered or left, and name the instance that was held. A compound operation should report only its net result per display name, ordered by the last change to each name. Reinstalling the same instance should still raise Installed.

The repository holds its libraries in a dictionary keyed by display name and tells the outside world about them through Installed and Uninstalled. A listener that keeps its own picture from those events should end up with the same set the dictionary holds. Today it may not, and there are three separate reasons for that.

The first is replacement. InstallLibrary assigns straight into the dictionary under managedLib.DisplayName, so whatever was stored there is overwritten, and the comment above the assignment admits that no Uninstalled event follows. A listener that tracks instances keeps the old library for good, because nothing ever tells it that the library left.

The second is the opposite mistake. UninstallLibrary removes by display name, ignores whether anything was removed, and then raises or queues Uninstalled regardless. It also puts the caller's argument into the event. If the caller passes a different object with the same display name, the stored instance is the one that leaves, yet the event names the other object.

The third is the compound operation. Each call appends an item to a queue, and the outermost EndCompoundOperation replays the queue step by step. By then every step has already been applied to the dictionary, so the replay describes states that no longer exist. A handler can receive Installed for a library and find nothing under that name when it looks.

Two inputs show this. Suppose the repository holds instance A1 under "Util" and I install A2, which is also called "Util", outside any compound operation. Today the only event is Installed for A2. With the new behaviour the listener gets Uninstalled for A1 and then Installed for A2. Now suppose "Util" is absent, and inside a compound operation I install A1 and uninstall it again. Today the final End raises Installed for A1 and then Uninstalled for A1, although the dictionary lost it before either event. With the new behaviour nothing is raised, because nothing changed between the start and the end.

All three cases reduce to one description of a change: under this display name there was one library before, and there is another after, where null means none. If before is present and is not the same object as after, it has left and Uninstalled is due. If after is present, it was put in and Installed is due. Install and uninstall can both report that triple, and one method can turn it into events, so direct calls and compound operations cannot drift apart.

For the compound case I keep one entry per display name. The first change to a name fixes its before value, since only that change sees what was held when the operation began. Later changes overwrite only the after value. At the outermost End each entry already holds the net result. The alternative is to keep the existing queue and fold it at the end, but then the fold has to work out the starting state from the first recorded step and read display names off the library objects again. Recording the before value when it is known is simpler and uses the very key the dictionary was changed under.

Order needs some care, because the current code promises the order in which things happened. An entry gets a new position each time its name is touched, and the flush sorts by that position. When every name is touched only once, and each step is a real change, the order is the same as today. When a name is touched several times, its events come at the place of its last change. That seems the most honest single place, since the state being reported came into being there. I do not rely on the enumeration order of a dictionary for this.

Reinstalling the same instance deserves a deliberate choice. Judged purely by contents, nothing happened, and I could stay silent. But installing an instance that is already held raises Installed today, and a caller may probably use that as a refresh signal, so I keep it. The same rule covers uninstalling A1 and installing A1 again within one compound operation: before and after are the same object, so the listener gets Installed alone. Comparing by reference rather than by display name is what separates this from a true replacement.

The flush must stay safe for handlers that change the repository. The present code copies and clears its queue before raising anything, and I keep that order: the entries go into an array, then the collection is cleared and the position counter reset, and only then do events go out. A handler that installs something during the flush finds the depth at zero and raises its own event directly, and one that opens its own compound operation starts with an empty collection. The clamp at zero also stays, so a stray End finds no entries and raises nothing.

For a replacement the dictionary is updated before either event is raised. A handler for Uninstalled that looks up the same name therefore already finds the new library. I prefer that to raising Uninstalled first and storing afterwards, because a compound operation necessarily behaves this way too, and one consistent rule is easier to depend on: the contents are always final when the events arrive.

Documentation removal I leave as it is. UninstallLibrary calls RemoveLibraryDocumentation with the caller's argument before touching the dictionary, and it continues to do so even when the name turns out not to be held. I do not add the same call for a replaced library. The documentation may well be tied to the display name, in which case clearing it during an install could destroy what belongs to the newcomer. That would have to be checked separately, and it is not needed to make the events right.

Callers are not affected in how they call. The library manager passes a virtual library to InstallLibrary and returns the result, and it still gets back the object it passed in. It also calls UninstallLibrary with a library, and a null argument is still rejected as before. What does change for listeners is an extra Uninstalled on replacement, no event when uninstalling something absent, the stored instance in Uninstalled, and fewer events from compound operations. A listener that works around the missing Uninstalled by itself probably still copes, but such handlers are worth a look.

Tests should pin the event sequence together with the instances. The direct cases are a fresh install, a replacement, reinstalling the held instance, uninstalling an absent name, and uninstalling through a different object with the same name. The compound cases are install then uninstall, A1 replaced by A2 and then by A3 giving Uninstalled for A1 and Installed for A3, and two names touched in the order A, B, A so that B is reported first. A nested Begin should show that the inner End raises nothing, and a handler that installs during the flush should show that no event is raised twice.

@@ -1,7 +1,8 @@
 /*
  * Keeps managed libraries in memory, keyed by display name, with no files behind them. Installing
- * or uninstalling raises the repository's events at once. Inside a compound operation these events
- * are queued until the outermost operation ends and are then raised in the order they happened.
+ * or uninstalling raises the repository's events at once. Inside a compound operation the changes
+ * are collected per display name until the outermost operation ends. Only their net result is then
+ * raised, ordered by the last change to each name.
  * False is passed for notifying other processes, and the file-related members return empty values
  * or do nothing.
  */
@@ -20,6 +21,12 @@
   /// Could be used by plc or NN-mode instead of the system MR
   /// Not persistent. independant from the normal mr
   /// </summary>
+  /// <remarks>
+  /// The events follow the contents of the repository. Uninstalled is raised for a library that was
+  /// held and has left, including one replaced by another library with the same display name.
+  /// Installed is raised for a library that has been put in. The contents are already up to date
+  /// when the events are raised.
+  /// </remarks>
   [TypeGuid("{D5D6A169-F4EC-4068-B51C-B5C23D054FF7}")]
   [StorageVersion(FileIntro.c_stVersion_3_5_14_0)]
   public class VirtualManagedLibraryRepository : AbstractManagedLibraryRepository, IVirtualManagedLibraryRepository  {
@@ -28,9 +35,13 @@
     /// </summary>
     private int _compoundOperationDepth;
     /// <summary>
-    /// Installations and uninstallations recorded while the depth is above zero, in call order.
-    /// </summary>
-    private readonly LList<CompoundOperationItem> _compoundOperationItems = new LList<CompoundOperationItem>();
+    /// Changes made while the depth is above zero, one entry for each display name.
+    /// </summary>
+    private readonly Dictionary<string, CompoundOperationChange> _compoundOperationChanges = new Dictionary<string, CompoundOperationChange>();
+    /// <summary>
+    /// Position given to the latest recorded change; reset to zero when the changes are raised.
+    /// </summary>
+    private int _lastChangePosition;
     private readonly LDictionary<string, VirtualManagedLibrary> _libraries = new LDictionary<string, VirtualManagedLibrary>();
 
     /// <summary>Initializes a new instance of the <see cref="VirtualManagedLibraryRepository"/> class.</summary>
@@ -63,6 +74,10 @@
       set { }
     }
 
+    /// <summary>
+    /// Holds back the events until the outermost compound operation ends. The contents of the
+    /// repository still change at once.
+    /// </summary>
     public override void BeginCompoundOperation() {
       _compoundOperationDepth++;
     }
@@ -72,27 +87,45 @@
     }
 
     public override void EndCompoundOperation() {
-      // Clamped at zero, so an extra End call cannot make the depth negative. Example: Begin,
-      // Begin, install A, uninstall B, End leaves depth 1 and raises nothing; the second End
-      // raises Installed for A, then Uninstalled for B.
+      // Clamped at zero, so an extra End call cannot make the depth negative. Example with B held
+      // and A and C not held: Begin, Begin, install A, uninstall B, End leaves depth 1 and raises
+      // nothing; after installing and uninstalling C, the second End raises Installed for A, then
+      // Uninstalled for B, and nothing for C.
       _compoundOperationDepth = Math.Max(_compoundOperationDepth - 1, 0);
 
       if (_compoundOperationDepth == 0) {
-        // The queue is copied and cleared before any event is raised. Handlers that change the
-        // repository then raise their own events directly, and the flushed items are not raised
+        // The changes are copied and cleared before any event is raised. Handlers that change the
+        // repository then raise their own events directly, and the flushed changes are not raised
         // twice.
-        CompoundOperationItem[] compoundOperationItems = _compoundOperationItems.ToArray();
-        _compoundOperationItems.Clear();
-
-        foreach (var compoundOperationHistoryItem in compoundOperationItems) {
-          if (compoundOperationHistoryItem.Installation) {
-            OnInstalled(new ManagedLibraryEventArgs(compoundOperationHistoryItem.ManagedLibrary, this));
-          }
-          else {
-            OnUninstalled(new ManagedLibraryEventArgs(compoundOperationHistoryItem.ManagedLibrary, this));
-          }
+        CompoundOperationChange[] changes = _compoundOperationChanges.Values.OrderBy(change => change.Position).ToArray();
+        _compoundOperationChanges.Clear();
+        _lastChangePosition = 0;
+
+        foreach (var change in changes) {
+          RaiseChange(change.Before, change.After);
         }
       }
+    }
+
+    /// <summary>
+    /// Reports that the library held under a display name has changed, where null stands for no
+    /// library. The events are raised now or, inside a compound operation, when it ends.
+    /// </summary>
+    private void ReportChange(string stDisplayName, IManagedLibrary before, IManagedLibrary after) {
+      if (!IsInCompoundOperation) {
+        RaiseChange(before, after);
+        return;
+      }
+
+      CompoundOperationChange change;
+      if (!_compoundOperationChanges.TryGetValue(stDisplayName, out change)) {
+        // Only the first change to a name sees the library held when the operation began.
+        change = new CompoundOperationChange(before);
+        _compoundOperationChanges.Add(stDisplayName, change);
+      }
+
+      change.After = after;
+      change.Position = ++_lastChangePosition;
     }
 
     public override bool CheckAvailability(bool bThrowOnFailure)
@@ -166,16 +199,16 @@
     }
 
     public virtual IManagedLibrary InstallLibrary(VirtualManagedLibrary managedLib) {
-      // An existing library with the same display name is replaced without an Uninstalled event
-      // for it.
-      _libraries[managedLib.DisplayName] = managedLib;
-
-      // If we are already in a compound operation, we'll let the outmost compound operation sends the installation (event).
-      if (IsInCompoundOperation) {
-        _compoundOperationItems.Add(new CompoundOperationItem(true, managedLib));
-      } else {
-        OnInstalled(new ManagedLibraryEventArgs(managedLib, this));
-      }
+      string stDisplayName = managedLib.DisplayName;
+
+      // An existing library with the same display name is replaced and reported as uninstalled,
+      // unless it is the very same instance.
+      VirtualManagedLibrary replacedLib;
+      _libraries.TryGetValue(stDisplayName, out replacedLib);
+      _libraries[stDisplayName] = managedLib;
+
+      // If we are already in a compound operation, the outermost compound operation sends the events.
+      ReportChange(stDisplayName, replacedLib, managedLib);
 
       return managedLib;
     }
@@ -185,22 +218,42 @@
       UninstallLibrary(managedLibrary);
     }
 
+    /// <summary>
+    /// Removes the library held under the display name of the given one. Uninstalled names the
+    /// instance that was held, and is not raised if there was none.
+    /// </summary>
     public override void UninstallLibrary(IManagedLibrary library) {
       if (library == null) {
         throw new ArgumentNullException("library");
       }
 
-      // Documentation is removed before the library leaves the dictionary. The event is raised or
-      // queued even when the display name was not present.
+      // Documentation is removed before the library leaves the dictionary, even when the display
+      // name is not present.
       AbstractFileBasedManagedLibraryRepository.RemoveLibraryDocumentation(library);
-      _libraries.Remove(library.DisplayName);
-
-      if (IsInCompoundOperation) {
-        _compoundOperationItems.Add(new CompoundOperationItem(false, library));
+
+      string stDisplayName = library.DisplayName;
+      VirtualManagedLibrary removedLib;
+      _libraries.TryGetValue(stDisplayName, out removedLib);
+      if (removedLib == null) {
         return;
       }
 
-      OnUninstalled(new ManagedLibraryEventArgs(library, this));
+      _libraries.Remove(stDisplayName);
+      ReportChange(stDisplayName, removedLib, null);
+    }
+
+    /// <summary>
+    /// Raises the events for a change from one held library to another; null stands for no library.
+    /// </summary>
+    private void RaiseChange(IManagedLibrary before, IManagedLibrary after) {
+      // Putting the same instance in again raises Installed only, because it never left.
+      if (before != null && !ReferenceEquals(before, after)) {
+        OnUninstalled(new ManagedLibraryEventArgs(before, this));
+      }
+
+      if (after != null) {
+        OnInstalled(new ManagedLibraryEventArgs(after, this));
+      }
     }
 
     public override bool Enabled {
@@ -211,5 +264,23 @@
         throw new InvalidOperationException("This repository can not be disabled.");
       }
     }
+
+    /// <summary>
+    /// Net change to one display name within a compound operation.
+    /// </summary>
+    private sealed class CompoundOperationChange {
+      internal CompoundOperationChange(IManagedLibrary before) {
+        Before = before;
+      }
+
+      /// <summary>Library held when the operation began, or null.</summary>
+      internal IManagedLibrary Before { get; private set; }
+
+      /// <summary>Library held after the latest change, or null.</summary>
+      internal IManagedLibrary After { get; set; }
+
+      /// <summary>Place of the latest change among all changes of the operation.</summary>
+      internal int Position { get; set; }
+    }
   }
 }
